The utility tests only cover the plain path of each helper, so several edge cases could break without any test failing. The pool is tested with a single object of a single type. The random range is tested only with a wide span. Only one private field is written, and only with a non-zero value. The object copy always copies non-zero values onto zeros. The bool event is only fired with true. Each of these needs a case at its boundary: another pooled type, several returned objects, equal bounds, writes and copies of zero values, copying an object onto itself, and false values or no listener at all.

Every test in this class pins down the expected path and nothing more. Each helper has an obvious edge that an implementation could get wrong without any of the present checks noticing. I want to add cases at those edges. No existing assertion should be touched, because the kind of change here is about boundary inputs, not about loosening or rewriting what is already checked.

Start with the pool. The current test returns one Pooled, gets it back, and then gets a fresh instance once the pool is empty. It never returns two objects, and it never asks for a different type. A pool that kept only the last returned object, or that shared one store across types, would pass. I want one Pooled type and a second type side by side. I add a small OtherPooled class next to Pooled for that. No existing member is renamed.

The new pool test returns two Pooled objects, first and second, and then asks for an OtherPooled. It must get an OtherPooled and must not drain the Pooled store. Two Gets of Pooled must then yield both first and second, each once. I check this with Contains and NotSame rather than a fixed order, because the test should not depend on whether the pool is a stack or a queue. A third Get must be a new instance that is neither of them. The pool is static, and xunit runs the tests of one class one after another. Ending with the Pooled store empty again keeps this test from disturbing the existing one, whichever runs first.

For MinMaxFloat the current test draws 200 values from 2 to 5 and also requires that they vary. The degenerate range is missing. With new MinMaxFloat(4f, 4f) there is nothing to vary over, so every RandomValue must be exactly 4. This holds whether RandomValue is built on a range call or on min plus a fraction of the width, so the assertion does not depend on how the value is produced. I put it in a separate test rather than in the existing one, because the existing test's check that values vary would be wrong for equal bounds.

For SetNonPublicField the current test writes 7 into m_Hidden and reads it back. Two gaps remain. Nothing shows that writing one field leaves the others alone, and nothing writes the type's default value. In the new test a Sample(1) gets 9 written into m_Serialized. Reading all three through the Fields helper must then give 1, 9, 1. Writing 0 into m_Hidden must then give 1, 9, 0. A setter that ignored default values, or that wrote by position instead of by name, would fail one of these two assertions.

The object copy has the sharpest gap. Every current copy goes from a Sample(3) onto a Sample(0) or an OtherSample. Take a copy that skips fields whose source value is the default. Under the present lines, copying Sample(3) onto Sample(0) still gives 3, 3, 3, so such a copy passes. In the new test I copy a Sample(0) onto a Sample(5). A correct copy gives 0, 0, 0, and a skipping copy would leave 5, 5, 5. With the serialized-only flag set to true, the same input must give 0, 0, 5. The public and serialized fields are overwritten with zero, and m_Hidden keeps its 5, which matches the rule the existing test already states for that flag.

In the same test I also copy a Sample(3) onto itself and expect 3, 3, 3. Copying an object onto itself is a natural edge for a field-by-field copy. The test should show that reading and writing the same instance leaves it intact rather than clearing it part way through. I expect the copy to read each value and write it straight back. If it instead reset the target before reading, this case would catch that.

I put the new copy test directly after the existing copy test and before the Fields helper, so the related cases sit together. Fields is a private static method of the class, so its position in the file does not matter for the tests above it that call it. It already reads the two private fields through GetNonPublicField. That makes it the right way to observe all three fields in both the setter test and the copy test, without adding another way to reach private state.

For UnityBoolEvent the existing test fires only true and checks that the list holds exactly true. A listener path that dropped false, perhaps by treating it as "no value", would pass. The new test fires false and then true, and expects the list to read false, true in that order. It then removes the listener with the same method group it was added with. That works because delegates built from the same target and method compare equal. After removal, one more Invoke(false) must leave the list unchanged. Last, a fresh event with no listeners must be callable. I check that with Record.Exception returning null, which is plain xunit and needs no new import.

I keep the existing bool event test as it is rather than extending its expected list. Its assertion stays exactly as strict as before, and the new edges get a name of their own that says what they cover. The same goes for the pool and random range tests. The originals remain untouched, and every new case is a separate Fact.

I considered a few other edges and left them out on purpose. One is a reversed range such as MinMaxFloat(5f, 2f). Another is reading a field name that does not exist through GetNonPublicField. Another is returning the same object to the pool twice. What these helpers do in those cases is not settled by anything in this file, and a test would only freeze a guess. The cases I add have one clearly correct answer that follows from what the helpers are for.

Nothing outside the tests changes. No helper gains a parameter, and the only new type is the private OtherPooled inside the test class. The calls used are the ones already in the file, plus RemoveListener on the event, and Record.Exception, Assert.IsType and Assert.Contains from xunit. After the change a broken pool, range, setter, copy or event fails on the boundary inputs that the current tests never give it.

@@ -15,6 +15,9 @@
 {
     private class Pooled { }
 
+    // A second pooled type, to check that each type keeps its own pool.
+    private class OtherPooled { }
+
     private class Sample
     {
         public int Public;
@@ -49,6 +52,26 @@
     }
 
     [Fact]
+    public void GenericObjectPoolKeepsEachTypeApartAndHandsOutEveryReturnedObjectOnce()
+    {
+        var first = new Pooled();
+        var second = new Pooled();
+        GenericObjectPool.Return(first);
+        GenericObjectPool.Return(second);
+        // Objects returned as one type must not be handed out for another type.
+        Assert.IsType<OtherPooled>(GenericObjectPool.Get<OtherPooled>());
+        // Both returned objects come back, each once, in whichever order the pool keeps them.
+        var taken = new[] { GenericObjectPool.Get<Pooled>(), GenericObjectPool.Get<Pooled>() };
+        Assert.Contains(first, taken);
+        Assert.Contains(second, taken);
+        Assert.NotSame(taken[0], taken[1]);
+        // With both taken back out, the pool is empty again and a new instance is made.
+        var fresh = GenericObjectPool.Get<Pooled>();
+        Assert.NotSame(first, fresh);
+        Assert.NotSame(second, fresh);
+    }
+
+    [Fact]
     public void RandomIDGeneratesIDsThatAreNotEmpty()
     {
         var ids = Enumerable.Range(0, 20).Select(_ => RandomID.Generate()).ToList();
@@ -70,11 +93,31 @@
     }
 
     [Fact]
+    public void MinMaxFloatWithEqualBoundsAlwaysGivesThatValue()
+    {
+        var point = new MinMaxFloat(4f, 4f);
+        // With no width to pick from, every value must be the bound itself.
+        var values = Enumerable.Range(0, 20).Select(_ => point.RandomValue).ToList();
+        Assert.All(values, value => Assert.Equal(4f, value));
+    }
+
+    [Fact]
     public void NonPublicFieldsAreReadAndWritten()
     {
         var sample = new Sample(1);
         ReflectionUtility.SetNonPublicField(sample, "m_Hidden", 7);
         Assert.Equal(7, ReflectionUtility.GetNonPublicField(sample, "m_Hidden"));
+    }
+
+    [Fact]
+    public void SettingOneNonPublicFieldLeavesTheOthersAlone()
+    {
+        var sample = new Sample(1);
+        ReflectionUtility.SetNonPublicField(sample, "m_Serialized", 9);
+        Assert.Equal(new object[] { 1, 9, 1 }, Fields(sample));
+        // Writing the default value must still take effect.
+        ReflectionUtility.SetNonPublicField(sample, "m_Hidden", 0);
+        Assert.Equal(new object[] { 1, 9, 0 }, Fields(sample));
     }
 
     [Fact]
@@ -93,6 +136,24 @@
         ReflectionUtility.ObjectCopy(new Sample(3), other);
         // A field of the same name but another type keeps its value.
         Assert.Equal("kept", other.Public);
+    }
+
+    [Fact]
+    public void ObjectCopyOverwritesWithDefaultValuesAndLeavesASelfCopyUnchanged()
+    {
+        var all = new Sample(5);
+        // Zero is copied like any other value rather than being skipped.
+        ReflectionUtility.ObjectCopy(new Sample(0), all);
+        Assert.Equal(new object[] { 0, 0, 0 }, Fields(all));
+
+        var serialized = new Sample(5);
+        ReflectionUtility.ObjectCopy(new Sample(0), serialized, true);
+        Assert.Equal(new object[] { 0, 0, 5 }, Fields(serialized));
+
+        var same = new Sample(3);
+        // Copying an object onto itself changes nothing.
+        ReflectionUtility.ObjectCopy(same, same);
+        Assert.Equal(new object[] { 3, 3, 3 }, Fields(same));
     }
 
     private static object[] Fields(Sample sample)
@@ -119,4 +180,22 @@
         boolEvent.Invoke(true);
         Assert.Equal(new[] { true }, received);
     }
+
+    [Fact]
+    public void UnityBoolEventPassesFalseAndStopsAfterTheListenerIsRemoved()
+    {
+        var received = new List<bool>();
+        var boolEvent = new UnityBoolEvent();
+        boolEvent.AddListener(received.Add);
+        // false is a value like any other and must reach the listener.
+        boolEvent.Invoke(false);
+        boolEvent.Invoke(true);
+        Assert.Equal(new[] { false, true }, received);
+        // Once removed, the listener records nothing more.
+        boolEvent.RemoveListener(received.Add);
+        boolEvent.Invoke(false);
+        Assert.Equal(new[] { false, true }, received);
+        // An event with no listeners at all can still be invoked.
+        Assert.Null(Record.Exception(() => new UnityBoolEvent().Invoke(true)));
+    }
 }
